A control image subclass can leave its size information unfinished and nobody is told. If it sets only the width or only the height, the size getters hand out a zero for the other dimension. If it supports PIP mode and declines the standard PIP area sizing without providing a size, it gets an empty 0×0 area. Both mistakes surface later as missing or distorted images, far from the cause. These cases should fail at once, with an error naming the concrete class and the sizes involved. A size not set at all must still read as zero.

The base class leaves two pieces of size information to its subclasses and checks neither. The first is the control image size, held in _width and _height, which start at zero and which GetWidth and GetHeight return exactly as they stand. The second is the PIP area, where the default GetPIPAreaSize answers new Size(0, 0) whatever sensor size it is given. In both places a forgotten step in a subclass looks like a valid answer.

Take the size first. A subclass that sets _width to 640 and forgets _height gives 640 from GetWidth and 0 from GetHeight today. No real image has that shape, so the pair can only mean a mistake in the subclass. Whoever scales with it probably ends up with an empty rectangle or a bitmap that cannot be created, and that failure says nothing about which control image was at fault. With the check in place, both getters throw an InvalidOperationException whose text contains the type name and "(640x0)".

Both values being zero is a different matter. That is the documented state before a subclass fills the size in, and code may well read it to find out whether there is an image yet. So I compare whether each value is zero and object only when the two answers differ. 0 by 0 still returns 0 from both getters, and 640 by 480 still returns 640 and 480. Throwing on any zero would be stricter, but it would break a state that the field comment openly allows.

The PIP default needs a similar distinction. UsesStandardPIPAreaSizing answers true in the base, and an empty area from GetPIPAreaSize does no harm for a subclass that leaves it so, since it makes no claim to a size of its own. The contradiction appears when a subclass supports PIP mode, answers false to UsesStandardPIPAreaSizing and still lands in the base GetPIPAreaSize. It has then said that its area is special and supplied nothing. For a sensor of 320 by 240 it gets 0×0 today; afterwards it gets an exception that names the class, mentions 320x240 and says that GetPIPAreaSize must be overridden.

I considered making GetPIPAreaSize abstract, which would move the mistake to compile time. That would force every subclass to write an override, including those content with standard sizing, and could stop existing ones from compiling. Throwing unconditionally from the default is no better: GenericControlImage calls GetPIPAreaSize with a sensor size, and if it relies on the default it has to keep getting the empty area. Tying the failure to the two capability answers leaves that path alone as long as standard sizing is in use.

The order of the two questions matters a little. I ask UsesStandardPIPAreaSizing first, so in the ordinary case the method settles after one virtual call and never consults IsPIPModeSupported. A subclass without PIP mode that also declines standard sizing keeps the 0×0 answer, because an empty area is truthful for it. Both answers come from the running object, so a subclass whose capabilities depend on its data is judged by its state at the time of the call.

InvalidOperationException suits both cases. No argument is wrong: the sensor size may be perfectly good, and the getters take nothing at all. The object itself is in a state that its class should not have produced. The System namespace is already imported, so nothing new is needed there. I put the concrete type name at the front of each message because the throw sits in the shared base, and the stack trace alone would not always make the subclass obvious.

The two getters need the same test, so it lives in one private method that both call before returning. Checking only the dimension being asked for would not do: reading the width of a 640 by 0 image would pass, and the error would appear only if someone later asked for the height. The price is that a subclass calling GetWidth between its two assignments would now fail. That would be an odd thing to do, but the existing subclasses still have to be checked for it, and also for any override of GetPIPAreaSize that falls back to the base while declining standard sizing.

Several comments stop being true and have to follow. The header says that the getters just report the fields, and the field summary says that the values are returned unchanged. The PIP default is described as ignoring the sensor size, which now goes into the message. UsesStandardPIPAreaSizing also deserves a word of its own, since whoever overrides it to false is exactly the person who needs to know about the second override.

Tests can use small subclasses made for the purpose. They should pin 0 by 0 and 640 by 480 as readable, and 640 by 0 and 0 by 480 as throwing from both getters, with the type name and both numbers in the text. For the PIP area they should cover standard sizing returning an empty size, declined sizing without PIP support returning the same, declined sizing with PIP support throwing, and an override returning its own size untouched.

@@ -2,7 +2,9 @@
  * Serves as the base type for control-image adapters. Subclasses supply parallax-offset storage,
  * movement limits and bitmap rendering, and this base holds the control image size and default
  * capability answers. _width and _height start at zero and only a subclass sets them; GetWidth and
- * GetHeight just report them. Dispose() runs the virtual Dispose(true) and then suppresses
+ * GetHeight report them, and throw when only one of the two has been set. GetPIPAreaSize throws for
+ * a subclass that supports PIP mode and declines the standard sizing without supplying a size of
+ * its own. Dispose() runs the virtual Dispose(true) and then suppresses
  * finalization, so subclasses release their resources by overriding Dispose(bool).
  */
 using Selmetra.Thermography.IRAccess;
@@ -17,11 +19,14 @@
     internal abstract class ControlImage : IDisposable
     {
         /// <summary>
-        /// Control image size in pixels; zero until a subclass sets it, returned unchanged by
-        /// GetWidth and GetHeight.
+        /// Control image width in pixels; zero until a subclass sets it. It must be set together
+        /// with _height: GetWidth and GetHeight throw while only one of the two is nonzero.
         /// </summary>
         protected ushort _width;
 
+        /// <summary>
+        /// Control image height in pixels; zero until a subclass sets it together with _width.
+        /// </summary>
         protected ushort _height;
 
         public abstract short GetXParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode);
@@ -56,14 +61,37 @@
             _height = 0;
         }
 
+        /// <summary>
+        /// Width in pixels, or zero while no size has been set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Only one dimension has been set.</exception>
         public ushort GetWidth()
         {
+            CheckSizeIsComplete();
             return _width;
         }
 
+        /// <summary>
+        /// Height in pixels, or zero while no size has been set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Only one dimension has been set.</exception>
         public ushort GetHeight()
         {
+            CheckSizeIsComplete();
             return _height;
+        }
+
+        /// <summary>
+        /// A size of 0 by 0 means "not set yet" and is accepted; a single zero is a subclass mistake.
+        /// </summary>
+        private void CheckSizeIsComplete()
+        {
+            if ((_width == 0) != (_height == 0))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " has set only one dimension of its control image size ("
+                    + _width + "x" + _height + "); width and height must be set together.");
+            }
         }
 
         /// <summary>
@@ -94,6 +122,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A subclass that supports PIP mode and answers false here must also override
+        /// GetPIPAreaSize.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool UsesStandardPIPAreaSizing()
         {
@@ -101,10 +133,20 @@
         }
 
         /// <summary>
-        /// The base default ignores the sensor size and reports an empty 0×0 area.
+        /// The base default reports an empty 0×0 area; the sensor size only appears in the error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass supports PIP mode and declines the standard sizing, but has no size of its own.
+        /// </exception>
         public virtual Size GetPIPAreaSize(Size irSensorSize)
         {
+            if (!UsesStandardPIPAreaSizing() && IsPIPModeSupported())
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " declines the standard PIP area sizing but supplies no PIP area size"
+                    + " for an IR sensor of " + irSensorSize.Width + "x" + irSensorSize.Height
+                    + "; it must override GetPIPAreaSize.");
+            }
             Size pipAreaSize = new Size(0, 0);
             GC.KeepAlive(this);
             return pipAreaSize;
